A redundancy-target conflict record holds a VP project and two IOM definition paths, but it cannot be asked about them from the side of one IOM. Code that has an IOM in hand must check the project, compare both paths, cope with unset values and then pick the other path itself. We want a record to say whether a given IOM in a given project takes part in the conflict, which IOM it collides with, and that other IOM's display path. Existing equality results and the record's stored properties must stay as they are.

The record is a pair plus a context: a duplex IOM definition path, the conflicting IOM definition path, and the VP project both belong to. Each is a public property, so the data is all there. What is missing is the question a user of such a record naturally starts from: I have this IOM, is it part of this conflict, and if so, what does it collide with?

Today the answer has to be assembled outside. Someone holding an IOM path compares it with DuplexIOMDefinitionPath, then with ConflictIOMDefinitionPath, and returns whichever one did not match. That is short enough to look harmless, but it has two traps: the project is easily forgotten, and ConflictIOMDefinitionPath has a public setter, so a null can be sitting there when the comparison runs.

The project matters because a definition path is resolved against VPProject whenever it is turned into display text. I infer that the same path can probably occur in two projects and mean two different IOMs. A lookup that takes only a path would then report a conflict for the wrong module. So the project is a required argument, and a record whose own project is null or different simply does not involve the IOM.

I want three small public methods. Involves answers yes or no. GetCounterpart returns the other path as an Rpr, for code that goes on to work with it. GetCounterpartFriendlyPath returns the text for it, through the same GetFriendlyPath conversion the class already has, so the Parent rule for display stays in one place and a screen does not need to build a FriendlyPath of its own.

I could instead expose which side matched, as an enumeration, and let the caller pick the property. That keeps more information, but it hands back exactly the choice I am trying to take away, and it adds a public type for it. Anyone who does need the side can still compare against the two properties.

I also prefer methods to properties here. InvalidDataWithDetailsException refers to this class through typeof, which is probably a list of types known to a serializer, though that still has to be checked. A new settable property might then become part of what is written out. Methods that take arguments carry no state and leave the stored shape alone.

The comparison itself already exists in Equals, written out twice: once for the duplex path and once for the conflicting path. Both blocks say that two nulls match, and otherwise this side's Equals decides. The lookup needs the same rule, so I move it into a private IsSamePath and have Equals use it for both paths. A third and fourth copy of that rule would be worse than touching Equals.

That helper has to be typed as Rpr rather than object. With object parameters, the null test would become a plain reference comparison and the call could bind to a different Equals overload if Rpr has one. With Rpr parameters, the null test and the call are resolved just as they are in the present blocks, so the results of Equals cannot shift. The project comparison stays as it is, since only one kind of value needs sharing.

Take a record with project P, duplex path A and conflicting path B. At present the only way to get from A to B is to compare and choose by hand. With the new methods, Involves(P, A) is true and GetCounterpart(P, A) is B, while GetCounterpart(P, B) is A. For an unrelated path C, Involves(P, C) is false, GetCounterpart gives null and the display variant gives the empty string. Asking about A in another project Q gives the same negative answers.

For equality, take two records with the same project and conflicting path, where the duplex path is null in both. The present block sets isSameDuplexIOMDefinitionPath to true because info.DuplexIOMDefinitionPath is null as well; IsSamePath(null, null) also returns true. If only the left one is null, the present block yields false, and so does the helper. If only the right one is null, both forms ask the left path's own Equals about null.

Null arguments are a caller's mistake rather than an unrelated IOM, so Involves throws ArgumentNullException for the project first and then for the path. The other two methods go through Involves and inherit that. It also means that an unset path in the record can never match by accident: the argument is known to be non-null by then, so a null property compares as different.

Two odd records deserve a defined answer. If both paths are equal, the IOM conflicts with itself; the duplex side is tested first, so the conflicting path comes back, which equals the argument. If the IOM matches one side and the other property is null, Involves is true but there is no counterpart to return, so GetCounterpart gives null. A caller who must tell this apart from an unrelated IOM asks Involves, and the documentation comment should say so.

The display variant treats both of those null cases alike and returns the empty string without attempting a conversion. A match also implies that the record's VPProject is non-null, because Involves refuses otherwise, so the conversion never starts from a missing project. The opening comment and the class summary should mention the lookup too, since they describe what the record is for.

Tests should pin the lookup from both sides, an unrelated path, the right path in the wrong project, a record with identical paths, a record with one path set to null, and the two argument exceptions. For Equals, a small table over null and non-null values for each path is worth having, because that is the existing behaviour this work passes through. The display method only needs checking against the Parent of a FriendlyPath built from the expected counterpart and the same project.

@@ -4,7 +4,9 @@
  * FriendlyPath, one line each. GetHashCode is derived from that text, while Equals and the == and
  * != operators compare the three properties directly. The default constructor fills every property
  * with an instance built from an empty string, so a fresh object never takes the null early return
- * in ToString.
+ * in ToString. Involves, GetCounterpart and GetCounterpartFriendlyPath look at the conflict from
+ * the side of one IOM: whether it takes part, and which IOM it collides with. They match a path
+ * only inside the record's own VP project.
  */
 using System;
 using System.Text;
@@ -15,6 +17,7 @@
     /// 冗長先重複情報DataInfoクラス。
     /// system.vp内で参照されているEBDファイルの、
     /// 無効データに関する情報を保持します。
+    /// 指定したIOMから見た重複相手を取得することもできます。
     /// </summary>
     public class InvalidDataConflictDuplexSlotForIOM : IInvalidDataInfo
     {
@@ -65,6 +68,55 @@
         public Rpr ConflictIOMDefinitionPath { get; set; }
 
         /// <summary>
+        /// 指定されたIOMが、この冗長先重複に関係しているかどうかを取得します。
+        /// </summary>
+        /// <param name="vpProject">IOMが属するVPプロジェクト情報</param>
+        /// <param name="iomDefinitionPath">IOMDefinitionパス情報</param>
+        /// <returns>関係している場合はtrue、それ以外はfalse</returns>
+        public bool Involves(SystemProjectName vpProject, Rpr iomDefinitionPath)
+        {
+            if (vpProject == null) throw new ArgumentNullException("vpProject");
+            if (iomDefinitionPath == null) throw new ArgumentNullException("iomDefinitionPath");
+
+            // A path identifies an IOM only together with its project, so a record of another
+            // project, or one without a project, never matches.
+            if (this.VPProject == null || !this.VPProject.Equals(vpProject))
+            {
+                return false;
+            }
+
+            // The argument is not null here, so a null property cannot match it.
+            return IsSamePath(this.DuplexIOMDefinitionPath, iomDefinitionPath)
+                || IsSamePath(this.ConflictIOMDefinitionPath, iomDefinitionPath);
+        }
+
+        /// <summary>
+        /// 指定されたIOMから見た、重複相手のIOMDefinitionパス情報を取得します。
+        /// </summary>
+        /// <param name="vpProject">IOMが属するVPプロジェクト情報</param>
+        /// <param name="iomDefinitionPath">IOMDefinitionパス情報</param>
+        /// <returns>
+        /// 重複相手のパス。IOMが関係していない場合、または相手のパスが未設定の場合はnull
+        /// (両者の区別にはInvolvesを使用します)
+        /// </returns>
+        public Rpr GetCounterpart(SystemProjectName vpProject, Rpr iomDefinitionPath)
+        {
+            if (!this.Involves(vpProject, iomDefinitionPath))
+            {
+                return null;
+            }
+
+            // The duplex side is tested first; when both paths are equal, the result is the
+            // conflicting path, which equals the argument.
+            if (IsSamePath(this.DuplexIOMDefinitionPath, iomDefinitionPath))
+            {
+                return this.ConflictIOMDefinitionPath;
+            }
+
+            return this.DuplexIOMDefinitionPath;
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         /// <returns>String</returns>
@@ -99,6 +151,24 @@
             // resulting FriendlyPath is kept.
             return new FriendlyPath(path, VPProject).Parent;
         }
+
+        /// <summary>
+        /// 指定されたIOMから見た、重複相手の表示可能なパスを取得します。
+        /// </summary>
+        /// <param name="vpProject">IOMが属するVPプロジェクト情報</param>
+        /// <param name="iomDefinitionPath">IOMDefinitionパス情報</param>
+        /// <returns>重複相手の表示可能なパス。重複相手がない場合は空文字列</returns>
+        public string GetCounterpartFriendlyPath(SystemProjectName vpProject, Rpr iomDefinitionPath)
+        {
+            Rpr counterpart = this.GetCounterpart(vpProject, iomDefinitionPath);
+            if (counterpart == null)
+            {
+                return string.Empty;
+            }
+
+            // A counterpart exists only when VPProject is set, so the path can be resolved.
+            return GetFriendlyPath(counterpart);
+        }
         /// <summary>
         /// GetHashCode
         /// </summary>
@@ -137,23 +207,8 @@
                 isSameVpProject = (this.VPProject.Equals(info.VPProject));
             }
 
-            if (this.DuplexIOMDefinitionPath == null)
-            {
-                isSameDuplexIOMDefinitionPath = (info.DuplexIOMDefinitionPath == null);
-            }
-            else
-            {
-                isSameDuplexIOMDefinitionPath = this.DuplexIOMDefinitionPath.Equals(info.DuplexIOMDefinitionPath);
-            }
-
-            if (this.ConflictIOMDefinitionPath == null)
-            {
-                isConflictIOMDefinitionPath = (info.ConflictIOMDefinitionPath == null);
-            }
-            else
-            {
-                isConflictIOMDefinitionPath = this.ConflictIOMDefinitionPath.Equals(info.ConflictIOMDefinitionPath);
-            }
+            isSameDuplexIOMDefinitionPath = IsSamePath(this.DuplexIOMDefinitionPath, info.DuplexIOMDefinitionPath);
+            isConflictIOMDefinitionPath = IsSamePath(this.ConflictIOMDefinitionPath, info.ConflictIOMDefinitionPath);
 
             // All three property comparisons must succeed; none of them decides alone.
             return isSameVpProject && isSameDuplexIOMDefinitionPath && isConflictIOMDefinitionPath;
@@ -194,5 +249,23 @@
             // Defined as the negation of == so the two operators can never disagree.
             return !(c1 == c2);
         }
+
+        /// <summary>
+        /// 2つのIOMDefinitionパス情報が同じかどうかを取得します。
+        /// </summary>
+        /// <param name="own">このオブジェクトが保持するパス</param>
+        /// <param name="other">比較対象のパス</param>
+        /// <returns>同じ場合はtrue、それ以外はfalse</returns>
+        private static bool IsSamePath(Rpr own, Rpr other)
+        {
+            // Shared by Equals and the counterpart lookup. The parameters are typed as Rpr so that
+            // the null test and Equals are the ones Rpr itself provides.
+            if (own == null)
+            {
+                return (other == null);
+            }
+
+            return own.Equals(other);
+        }
     }
 }
